A draw machine can announce a ten-draw while its entry gives no price for it: the cost key is missing, null or an empty list. The summon page then shows the ten-draw button and reads a cost that is not there. A machine should offer a ten-draw only when the entry really carries a cost, and an entry with an empty or null cost should report no ten-draw cost at all.

The constructor reads two facts about the ten-draw independently. The flag comes from can_draw_ten_times, where any non-zero value counts as true, and the cost comes from draw_ten_times_cost when that key is present. Nothing ties them together, so CanMultiDraw can be true while MultiCost is still null. The summon page uses CanMultiDraw both to show the multi button and to decide whether to read MultiCost.RewardType, AssetId and Value, so for such a machine it dereferences null instead of hiding the button.

The presence check on the cost is also too weak. It only asks whether the key exists and then takes element 0. An empty list passes that check although it has no element 0, and so does a key whose text is null. In both cases a RewardData is built from nothing useful. What that constructor does with such input still has to be checked, but neither a failure nor a blank price is something a player should meet. Asking for the number of entries covers both cases, because a node that is not a container counts zero children in SimpleJSON.

I read the cost first and let the flag depend on it. Another way is to leave the constructor alone and combine the two conditions in the CanMultiDraw getter, but the property also has a public setter, and a getter that overrules an assigned value would be surprising. Making every page test MultiCost would spread a rule about the entry across the UI. Substituting a default cost is worse still, since it would invent a price. The cost reading goes into a small private helper that returns null when there is no price, so the constructor keeps one plain condition.

Take an entry with can_draw_ten_times 1 and no draw_ten_times_cost. Today it gives CanMultiDraw true and MultiCost null; afterwards it gives false and null, and the button stays hidden. With can_draw_ten_times 1 and a cost list of one element, the flag is true and MultiCost is built from that element, both before and after. With an empty list, today the flag is true and a RewardData is attempted from the missing element; afterwards the flag is false and the cost is null.

An entry with a valid cost but a flag of 0 must keep its MultiCost, because the price is read regardless of the flag and the multi result page reads MultiCost directly. That page is probably reached only after a ten-draw, so a null cost should not arrive there, though this is worth confirming. Tests should pin the missing, null and empty cost with the flag on, the valid cost with the flag on and off, and a valid cost without the flag key, which must still leave CanMultiDraw false. The free-draw flag is read after this on its own key and is not affected.

@@ -53,12 +53,12 @@
             // below follow the same rule and stay false when their keys are absent.
             this.CanUseTicket = (nodeData["can_use_item"].AsInt == 0) ? false : true;
 
-            if(nodeData["can_draw_ten_times"] != null) {
+            // The cost is read before the flag, because a ten-draw without a price cannot be
+            // offered: the flag then stays false whatever can_draw_ten_times says.
+            m_MultiCost = ReadMultiCost(nodeData["draw_ten_times_cost"]);
+
+            if(m_MultiCost != null && nodeData["can_draw_ten_times"] != null) {
                 this.CanMultiDraw = (nodeData["can_draw_ten_times"].AsInt == 0) ? false : true;
-            }
-
-            if(nodeData["draw_ten_times_cost"] != null) {
-				m_MultiCost =  new RewardData(nodeData["draw_ten_times_cost"][0]);
             }
 
             if(nodeData["free_draw"] != null) {
@@ -68,6 +68,19 @@
             this.StartTime = nodeData["start_time"].AsInt;
             this.ExpireTime = nodeData["expiry_time"].AsInt;
         }
+    }
+
+    // Only the first element of the ten-draw cost list is used. Returns null when there is no
+    // price to read: the key is missing, its text is "null", or the list is empty. A node that is
+    // not a container has a Count of 0, so the "null" text needs no check of its own.
+    private static RewardData ReadMultiCost(JSONNode costList)
+    {
+        if (costList == null || costList.Count == 0)
+        {
+            return null;
+        }
+
+        return new RewardData(costList[0]);
     }
 
     public int MachineID
